Every read method in the unit-profile reader carries its own copy of the same version test and the same trailing throw, with the real decoding nested inside. The rule about which format version is accepted is therefore written out five times, and a copy that drifted from the others would be easy to miss. We want that rule stated once, with each method reading as a plain description of its message layout. Decoding of version 1 data must not change, and any other version must still fail with NotSupportedException before anything is read from the stream.

Each of the four interface methods, and the private ReadUnitProfileDto, has the same shape today: test whether version equals 1, decode inside that branch, and fall through to throw new NotSupportedException() at the bottom. The only part that differs is the decoding, which is one statement in four of the methods and three in the fifth. The rest is repeated scaffolding, and it takes up more room than the thing a reader comes here to find, which is the order and type of the fields.

The repetition matters because this is a single rule and not five independent ones. The get response and the upsert request both build profiles through ReadUnitProfileDto, so an accepted version has to be accepted by the outer method and by the profile reader alike. With the comparison spelled out in every method, somebody adjusting one of them has to remember the rest, and nothing in the code ties the copies together.

I put the rule in one private static method, EnsureSupportedVersion, which takes the version byte and throws NotSupportedException when it is not 1. Every read method calls it first and then decodes at the top level of its body. Turning the condition round into a guard removes the nesting as well as the duplicated throw, so ReadUnitProfileDto becomes a check, a ReadInt32, a ReadProperties and a return.

An alternative would be a generic wrapper that takes the version and a delegate and does the decoding inside it. That would also remove the repetition, but it would hide one-line reads behind lambdas that capture the stream, and allocate for them, with no gain in clarity. A switch on version in every method would leave room for later formats, but it keeps one throw per method, which is exactly the duplication I want gone. If a second layout ever arrives, the methods that differ will need to branch anyway, and a flat body is a good place to start from.

I considered dropping the check from ReadUnitProfileDto, since both methods that use it have already checked. I keep it. That method is handed to stream.ReadCollection as the element reader, so there the version argument comes from ReadCollection and not directly from the upsert method. It is probably the same value, but that would still have to be checked, and the comment beside that call says that the check is repeated for each element. Keeping the call leaves that comment true, and the signature has to stay as it is for the method group to convert.

Take a get request with version 1 and a stream whose next integer is 42. Under the present lines the comparison holds, ReadInt32 returns 42, and the result is a UnitProfileGetRequestV1 with unitId 42. Under the new lines the guard returns quietly and the same ReadInt32 call produces the same object. With version 2, the present lines skip the branch and throw NotSupportedException without touching the stream; the new lines throw the same exception type from the guard, again before ReadInt32 runs. Version 0 behaves like version 2 in both.

The order of reads inside a profile is the part that must not be disturbed, because it is the stored layout: unit id first, then the property container. I keep the two locals in ReadUnitProfileDto so that the sequence stays explicit and does not lean on argument evaluation order. The exception is still built with no message, so its text is unchanged. The one observable difference is that the top stack frame is now the guard, which should matter to nobody.

Nothing changes for callers. The HTTP client repository for unit profiles creates this reader with a parameterless constructor, and the new method is static and private, so the class gains no state and no constructor. The interface implementations keep their signatures, and the comments about the missing null marker and the per-element check stay next to the statements they describe.

A test should pin both sides of the rule for each of the four messages: version 1 yields the expected object, and versions 0 and 2 throw NotSupportedException with the stream position unmoved. For the upsert request, a collection of two profiles with different unit ids and properties would show that the element reader still consumes exactly one profile at a time. Those tests should pass equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -18,59 +18,52 @@
     {
         UnitProfileGetRequestV1 IBinaryStreamReader<UnitProfileGetRequestV1>.Read(BinaryReadStream stream, byte version)
         {
-            if (version == 1)
-            {
-                return new UnitProfileGetRequestV1(unitId: stream.ReadInt32());
-            }
+            EnsureSupportedVersion(version);
 
-            throw new NotSupportedException();
+            return new UnitProfileGetRequestV1(unitId: stream.ReadInt32());
         }
 
         UnitProfileGetResponseV1 IBinaryStreamReader<UnitProfileGetResponseV1>.Read(BinaryReadStream stream, byte version)
         {
-            if (version == 1)
-            {
-                // The response body is one profile, with no null marker read before it.
-                return new UnitProfileGetResponseV1(unitProfileDto: ReadUnitProfileDto(stream, version));
-            }
+            EnsureSupportedVersion(version);
 
-            throw new NotSupportedException();
+            // The response body is one profile, with no null marker read before it.
+            return new UnitProfileGetResponseV1(unitProfileDto: ReadUnitProfileDto(stream, version));
         }
 
         UnitProfilesUpsertRequestV1 IBinaryStreamReader<UnitProfilesUpsertRequestV1>.Read(BinaryReadStream stream, byte version)
         {
-            if (version == 1)
-            {
-                // Profiles are read as a collection, with ReadUnitProfileDto passed as the element
-                // reader, and that reader repeats its own version check for each element.
-                return new UnitProfilesUpsertRequestV1(unitProfileDtos: stream.ReadCollection(ReadUnitProfileDto));
-            }
+            EnsureSupportedVersion(version);
 
-            throw new NotSupportedException();
+            // Profiles are read as a collection, with ReadUnitProfileDto passed as the element
+            // reader, and that reader repeats its own version check for each element.
+            return new UnitProfilesUpsertRequestV1(unitProfileDtos: stream.ReadCollection(ReadUnitProfileDto));
         }
 
         UnitProfilesUpsertResponseV1 IBinaryStreamReader<UnitProfilesUpsertResponseV1>.Read(BinaryReadStream stream, byte version)
         {
-            if (version == 1)
-            {
-                return new UnitProfilesUpsertResponseV1(isSuccess: stream.ReadBool());
-            }
+            EnsureSupportedVersion(version);
 
-            throw new NotSupportedException();
+            return new UnitProfilesUpsertResponseV1(isSuccess: stream.ReadBool());
         }
 
         private static UnitProfileDtoV1 ReadUnitProfileDto(BinaryReadStream stream, byte version)
         {
-            if (version == 1)
+            EnsureSupportedVersion(version);
+
+            var unitId = stream.ReadInt32();
+
+            var properties = stream.ReadProperties();
+
+            return new UnitProfileDtoV1(unitId: unitId, properties: properties);
+        }
+
+        private static void EnsureSupportedVersion(byte version)
+        {
+            if (version != 1)
             {
-                var unitId = stream.ReadInt32();
-
-                var properties = stream.ReadProperties();
-
-                return new UnitProfileDtoV1(unitId: unitId, properties: properties);
+                throw new NotSupportedException();
             }
-
-            throw new NotSupportedException();
         }
     }
 }
